When the money momentum message table comes up blank or partly blank, nothing says why. A fetch that hands back no list, a row the list does not have, a column id that matches no field and a message with empty fields all pass silently, and a logged exception does not say how far loading had got. Please make each of these cases traceable, along with the number of messages fetched and how long the fetch took. Repainting must not flood the output, message text must stay out of it, and the existing error log entry and what the table shows must stay as they are.

Process is where the control gets its data: it stores the result of MoneyMomentum.GetMessage in Message, sets tbl.RowCount from Message.Count and calls tbl.InvalidateTable. The only thing it ever records is an exception, through AppLogs.Logs.Write with a tag. Every other way of ending up with an empty table is silent, and there are several of them.

The first is a null result. The present code stores the null and returns, and its own comment says that painting and selection return early from then on while RowCount keeps its previous value. That is a deliberate choice and I leave it alone, but somebody looking at a blank control cannot tell it from a fetch that returned an empty list. Both look the same and neither leaves a trace.

The second and third sit in tbl_PaintCell. Its guard puts a null list, an empty list, a negative row and a row past the end into one condition and returns. Further down, an id that matches neither QuoteMenuItem(29965) nor QuoteMenuItem(29974) falls through to an empty string. The comment above the column array warns about exactly this: the ids have to be kept in step by hand. A slip there shows up only as an empty column, so it is the case that most deserves a line of output.

The last cause is the data itself. A message whose msgDat or msg is null or empty gives a blank cell although everything in the control works. Without a count of such messages, the other diagnostics would leave a reader unsure whether a blank cell is the control's fault or the source's, so I count them once per load.

Where to write is the main decision. The one call to AppLogs.Logs.Write here takes an exception and a tag. I could construct exceptions that nobody throws just to carry a sentence, but they would have no stack trace, and they would put ordinary events such as a successful fetch among the errors. I could also append details to the tag, but something may well filter on that tag. System.Diagnostics.Trace is in the standard library, takes plain text with a category, and leaves the error log as it is. The cost is that these lines reach only configured trace listeners or an attached debugger, and only in builds that define TRACE, which is the usual project default.

I bring in Trace and Stopwatch through aliases rather than importing the whole System.Diagnostics namespace. That namespace has its own Process type, and this class has a Process method. The compiler would resolve the call properly, but a reader would have to think about it, and aliases also keep any other short names from clashing.

Painting needs restraint, because the table asks for cells again on every repaint. For rows I keep a flag, so at most one absent row is reported per load; for columns I keep a set of ids already reported, so each unknown id appears once. Process resets both before it fetches. Selection is probably driven by the user and therefore rare, so an ignored selection is written each time. In both handlers a negative index stays silent, since a table may well use it for a header or for no selection, and reporting it would be noise.

For exceptions I track a short step description: fetching messages, setting the row count, repainting the table, checking message fields. The catch block still writes the same exception with the same tag first, and then adds a trace line with the step, the state of the list and the exception's message. If GetMessage throws, the assignment never happens, so the state described is that of the list held before the call, which is what painting will go on using.

Order matters for the field check. It walks the whole list, so I run it after RowCount is set and InvalidateTable has been called; if the walk ever fails, the table already has its rows. It treats a null entry as blank instead of dereferencing it, comparing through object so that it does not matter whether the data type is a class or a struct. Only counts are written, never msg or msgDat, because message contents have no place in diagnostic output.

Take a list of three messages and a request to paint row 5. Under the present lines 5 >= 3 holds and the handler returns with no sign that it did. Under the new lines it still returns, but the first such request writes "MMMessage: Row 5 asked for but not painted, 3 messages held." and a second one for row 6 in the same load writes nothing. Now take a GetMessage that returns null after 12 ms: today Process just returns, and afterwards it returns after writing "MMMessage: Fetch returned no message list after 12 ms, the table keeps its row count."

Nothing changes for whoever creates the control. FrmMMMessage does so with new MMMessage() and no arguments, and that goes on working, since the new members are all private and the conditions that decide on an early return are the same. The visible difference is limited to trace output.

A test would attach a TraceListener and pin down the distinctions: a null list and an empty list give different lines, an absent row is reported once however often it is painted, an unknown column id is reported once, and a negative row gives nothing. It should also check that a throwing fetch names the fetching step while AppLogs still gets its entry, and that no message text appears in any line. Reaching the private handlers and the static GetMessage probably needs some arrangement in the test project, which still has to be checked.

@@ -13,6 +13,8 @@
 using Core.Res;
 using Core.Table;
 using Strings;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Controls
 {
@@ -21,6 +23,11 @@
         Table tbl;
         TableManager tm;
         private List<MoneyMomentumData> Message ;
+
+        // The table asks for cells on every repaint, so each load reports at most one absent row
+        // and each unknown column id once.
+        private bool absentRowReported;
+        private readonly HashSet<string> unknownColumnsReported = new HashSet<string>();
 
         /// <summary>
         /// These column ids are matched again in tbl_PaintCell; changing one here needs the same
@@ -55,6 +62,11 @@
             // outside the list.
             if (Message == null || Message.Count <= 0 || rowIndex < 0 || rowIndex >= Message.Count)
             {
+                // A negative index may only mean that no row is selected, so it is not reported.
+                if (rowIndex >= 0)
+                {
+                    WriteDiagnostic("Selection of row {0} ignored, {1}.", rowIndex, DescribeMessages());
+                }
                 return;
             }
 
@@ -66,6 +78,11 @@
         {
             if (Message == null || Message.Count <= 0 || e.Row < 0 || e.Row >= Message.Count)
             {
+                if (e.Row >= 0 && !absentRowReported)
+                {
+                    absentRowReported = true;
+                    WriteDiagnostic("Row {0} asked for but not painted, {1}.", e.Row, DescribeMessages());
+                }
                 return;
             }
 
@@ -78,6 +95,10 @@
             else if (e.ID == ViewProvider.QuoteMenuItem(29974))
             {
                 s = Message[e.Row].msg;
+            }
+            else if (unknownColumnsReported.Add(e.ID))
+            {
+                WriteDiagnostic("Column id \"{0}\" matches no message field, its cells are painted empty.", e.ID);
             }
 
 
@@ -94,25 +115,66 @@
 
         private void Process()
         {
+            absentRowReported = false;
+            unknownColumnsReported.Clear();
+
+            // Names the work in progress, so that a failure can be placed.
+            string step = "fetching messages";
+            Stopwatch fetchTime = Stopwatch.StartNew();
             try
             {
                  this.Message = MoneyMomentum.GetMessage();
+                 fetchTime.Stop();
                  // A null result is still stored in Message, so painting and selection return
                  // early from then on, while RowCount keeps its previous value.
                  if (Message == null)
                  {
+                     WriteDiagnostic("Fetch returned no message list after {0} ms, the table keeps its row count.", fetchTime.ElapsedMilliseconds);
                      return;
                  }
+                 WriteDiagnostic("Fetched {0} messages in {1} ms.", Message.Count, fetchTime.ElapsedMilliseconds);
+
+                 step = "setting the row count";
                  // The row count decides how many rows the table asks tbl_PaintCell to fill.
                  tbl.RowCount = Message.Count;
+                 step = "repainting the table";
                  tbl.InvalidateTable();
+                 step = "checking message fields";
+                 ReportBlankFields();
             }
             catch (Exception ex)
             {
                 // Errors are logged with a tag rather than raised, so loading the control
                 // continues.
                 AppLogs.Logs.Write(ex, ViewProvider.QuoteMenuItem(29989));
+                WriteDiagnostic("Load failed while {0}, {1}: {2}", step, DescribeMessages(), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reports how many messages have nothing to show in one of the two columns.
+        /// </summary>
+        private void ReportBlankFields()
+        {
+            int blankMsgDat = Message.Count(m => (object)m == null || string.IsNullOrEmpty(m.msgDat));
+            int blankMsg = Message.Count(m => (object)m == null || string.IsNullOrEmpty(m.msg));
+            if (blankMsgDat > 0 || blankMsg > 0)
+            {
+                WriteDiagnostic("Of {0} messages, {1} have no msgDat and {2} have no msg.", Message.Count, blankMsgDat, blankMsg);
+            }
+        }
+
+        /// <summary>
+        /// Describes the message list by its size only, so that no message text is traced.
+        /// </summary>
+        private string DescribeMessages()
+        {
+            return Message == null ? "no message list held" : Message.Count + " messages held";
+        }
+
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "MMMessage");
         }
     }
 }
